The property grid cannot take an entry back to a default. Every custom property reports that reset is unavailable, resetting it does nothing, and an altered value never stands out. A user who has changed several settings cannot see which ones differ or undo one.

Code that builds or later adjusts a property should be able to give it an optional default, and withdraw it again. With a default present, the grid should mark differing values and offer Reset for them, except on read-only entries. Blank values, and equal values held as text or typed, count as the same. Properties without a default must behave as today.

The descriptor answers the three reset questions with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. A PropertyGrid relies on those members for its Reset command and for showing a changed value in bold, so neither can ever appear for these entries, whatever the value is.

The cause is not really in the descriptor. It has nothing better to say, because the wrapped CustomProperty keeps one objValue and nothing that records what that value ought to be when untouched. Once the Value setter runs, the earlier value is gone. So the missing piece is a default stored on the property itself, and the descriptor can then answer from it.

One alternative is to treat the value passed at construction as the default. I reject that. The starting value is probably whatever was saved for the model, not a product default, so Reset would really mean "undo since opening". It would also switch on bold text and Reset for every existing property at once, without anyone having chosen it. An explicit, optional default keeps the meaning clear and leaves present callers with the behaviour they have.

Another route is to look for a DefaultValueAttribute among the attributes handed to the descriptor. That fits badly too: attribute arguments are compile-time constants by design, while these properties are assembled at run time, and the attributes belong to the descriptor while the data belongs to CustomProperty. Keeping the default beside the value lets the descriptor stay a thin reader of the object it wraps, as it already is for GetValue.

A plain null check on the stored default is not enough to tell whether there is one. Null can be a perfectly good default for a text entry that starts out empty. So I keep a separate flag, bHasDefaultValue, which the DefaultValue setter turns on for any assignment, null included. HasDefaultValue exposes it, and a property that nobody touches has the flag off, so IsModified is false and the descriptor gives the same two false answers as now.

There also has to be a way back. Controls in this program change a property's Type after it is built; the destination control sets one to string, and the aggregate control switches one to a drop-down type. A default that suited the old type may be wrong for the new one. ClearDefaultValue drops both the stored object and the flag, which returns the entry to having no reset at all. I prefer that to clearing the default silently whenever the type changes, since the caller knows whether the old default still fits.

For construction I add one overload that takes the default as a last argument and passes the rest to the constructor with the same nine parameters. Its body only assigns DefaultValue, so the flag is set in exactly one place. It has ten parameters, but a Type in seventh position keeps it from being confused with the overload that takes a values list.

Comparison needs some care. Values in this kind of grid probably arrive as text from storage and come back typed once the user edits them, so a bare Equals would call the string "True" different from the boolean true and print an unchanged entry in bold. When both sides are non-null and of the same runtime type I use Equals. Otherwise I compare their text under the invariant culture, ordinally, so the outcome does not depend on the machine's regional settings.

The same text path settles blanks. Convert.ToString gives an empty string for null and for DBNull, so null, DBNull and "" all match one another. That is what a user expects: clearing a text box whose default is null should not leave it marked as changed when the field looks the same. The limit is that text is compared as written, so "1.0" against a double 1.0 counts as different, because the double prints as "1". Reset then merely replaces one spelling with the other, and I accept that instead of building number parsing into the comparison.

Take a property with value 25 and a default of 10, both integers. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 25, since there is nowhere to hold the 10. With the default in place and the entry editable, both questions give true, ResetValue writes 10, and both then give false. With the value "True" as a string and a default of true as a boolean, both answers are false from the start, and ResetValue leaves the string alone.

Read-only entries need a decision. The derived-field control marks its log statistics property read-only, and a Reset command that rewrote such an entry would contradict the flag. CanResetValue therefore also requires ReadOnly to be false, and the descriptor's ResetValue checks CanResetValue first, so a direct call cannot get around it. ShouldSerializeValue ignores the flag, because a locked value that differs from its default is still different and worth marking. CustomProperty.ResetValue itself does not look at ReadOnly: that flag governs the grid, and the Value setter beside it does not check it either.

Two things I deliberately leave out. The default is not checked against a property's value list, just as the Value setter accepts anything; a caller offering a drop-down has to pick a default that belongs in it. And a reset raises no value-changed notification from the descriptor, in line with what SetValue documents about itself. Whether any control reacts to edits in a way that should also follow a reset still has to be checked when the first default is supplied.

Several comments have to move with the behaviour. The remark above CanResetValue says that reset is unsupported and that nothing is shown in bold, which is no longer true for a property with a default. The header's description of what a CustomProperty holds should mention the default as well. The comparison needs the System.Globalization import for CultureInfo.

Tests should first pin the untouched case: with no default, both descriptor answers are false and ResetValue keeps the value. Then I want the 25 and 10 example through the descriptor, a null default against "" and DBNull, the "True" against true pair, and a read-only entry that reports a difference yet refuses the reset. A last case assigns a default, clears it, and confirms that HasDefaultValue is false and that the reset is no longer offered.

@@ -1,12 +1,14 @@
 /*
  * Lets a property grid show and edit a free-form set of properties. CustomProperty holds one
  * entry's name, display name, category, description, type, read-only and visible flags, current
- * value and optional value lists. CustomPropertyDescriptor exposes one CustomProperty through the
+ * value, optional default value and optional value lists. CustomPropertyDescriptor exposes one
+ * CustomProperty, including a reset to its default value, through the
  * PropertyDescriptor API. The descriptor ignores the component argument and reads and writes the
  * wrapped CustomProperty's Value directly, so edits made through it land in that object.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Insight.PresentationLayer.CustomControls
@@ -21,6 +23,11 @@
         private bool bVisible = true;
         private bool bReadOnly;
         private object objValue;
+        private object objDefaultValue;
+        /// <summary>
+        /// Tells a default of null apart from no default at all.
+        /// </summary>
+        private bool bHasDefaultValue;
         private Type type;
         /// <summary>
         /// Backs ValueList; it is filled by the second constructor, the property setter or direct
@@ -67,6 +74,16 @@
             
         }
         /// <summary>
+        /// Does the same as the first constructor and also gives the property a default value; a
+        /// null defaultValue counts as a default too.
+        /// </summary>
+        public CustomProperty(int id, string sName, string sDisplayName, string strCategory, string strDescription, object value, Type type, bool bReadOnly, bool bVisible, object defaultValue)
+            : this(id, sName, sDisplayName, strCategory, strDescription, value, type, bReadOnly, bVisible)
+        {
+            this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
         /// property identifier
         /// </summary>
         public int PropertyID
@@ -161,6 +178,82 @@
             {
                 objValue = value;
             }
+        }
+
+        /// <summary>
+        /// Value that ResetValue restores. Assigning it, even to null, gives the property a
+        /// default; it is null while HasDefaultValue is false.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return objDefaultValue;
+            }
+            set
+            {
+                objDefaultValue = value;
+                bHasDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// flag shows has this property a default value
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return bHasDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the property has a default value and the current value differs from it.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return bHasDefaultValue && !IsSameValue(objValue, objDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes the default value away, for instance when a new Type makes it unsuitable; the
+        /// current value is kept.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            objDefaultValue = null;
+            bHasDefaultValue = false;
+        }
+
+        /// <summary>
+        /// Puts the default value back; does nothing when the property has none.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (bHasDefaultValue)
+            {
+                objValue = objDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Values of one type are compared with Equals. Otherwise their invariant text is compared,
+        /// so "True" matches true, and null, DBNull and an empty string match each other.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first != null && second != null && first.GetType() == second.GetType())
+            {
+                return first.Equals(second);
+            }
+
+            string firstText = Convert.ToString(first, CultureInfo.InvariantCulture);
+            string secondText = Convert.ToString(second, CultureInfo.InvariantCulture);
+            return string.Equals(firstText, secondText, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -272,12 +365,12 @@
            }
 
         /// <summary>
-        /// Reset is unsupported and ShouldSerializeValue returns false, so a PropertyGrid offers no
-        /// Reset and does not show the value in bold as changed.
+        /// Reset is offered only for an editable property whose value differs from its default
+        /// value; a property without a default value never offers it.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !m_Property.ReadOnly && m_Property.IsModified;
         }
 
         /// <summary>
@@ -289,11 +382,25 @@
             return m_Property.Value;
         }
 
-        public override void ResetValue(object component) { ; }
-
+        /// <summary>
+        /// Restores the wrapped property's default value when CanResetValue allows it; like
+        /// SetValue, it raises no value-changed notification.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            if (CanResetValue(component))
+            {
+                m_Property.ResetValue();
+            }
+        }
+
+        /// <summary>
+        /// True makes a PropertyGrid show the value in bold as changed. Read-only properties are
+        /// marked too, although they cannot be reset.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return m_Property.IsModified;
         }
 
         /// <summary>
